When the startup check flags many library archives, the error box gets one line per file with no upper limit. Someone with a large library can get a message so tall that its explanation and OK button are hard to reach. The file list in the box should take no more than twenty lines. When not every flagged file fits, the last line should give the number left out, so nobody takes the list for complete. A list that fits must look exactly as it does today, and FoundFiles must still hold every flagged file.

The check asks the library folder for its *.libzip files, hands them to the zip slip checker and turns whatever comes back into text for the error box. That text comes from a plain loop: for each flagged file it adds two spaces, a dash, the bare file name and a newline to filenames. Nothing in the loop looks at how many files there are, so the text grows by a line per file for as long as the checker keeps returning them.

For a handful of archives that is the right output. For a library with dozens of flagged ones it works against its purpose. A message box normally sizes itself to its text and probably does not scroll, so a long enough list pushes the box past the edge of the screen. The user then has to hunt for the button, and may not see the part of the message that explains what the list is.

What I want is an upper bound on the lines the list takes, plus an honest sign when it is incomplete. Simply stopping after a fixed number of names would be worse than today, because the reader would take a partial list for the whole. So the shortened list ends with a line giving the number of files left out.

The bound should cover that closing line too. If I allowed twenty names and then a count, twenty-one files would produce twenty names and a line saying one more exists, which takes exactly the room the missing name would have taken. Instead, up to twenty files are listed in full, and beyond that I list nineteen names and use the twentieth line for the count. Whenever the list is shortened, at least two files are left out, and the list never exceeds twenty lines.

Two inputs make this concrete. With a.libzip, b.libzip and c.libzip flagged, the present loop gives three lines, "  - a.libzip", "  - b.libzip" and "  - c.libzip", each ending in a newline, and the new code gives the same three. With twenty-five flagged files the present loop gives twenty-five lines. The new code gives the first nineteen names in the order the checker returned them, then "  ... (+6)", so twenty lines in all.

The wording of that last line needs some care. The fixed prefix already goes through NeverTranslateClass.NeverTranslate, which marks text that is not meant for translation. A phrase such as "and 6 more" would need a translated resource, and that belongs outside this class. Dots with a plus sign and a number read the same in any language, so I use those and pass them through the same marker. If a translated sentence is wanted later, only that one line has to change.

I put the formatting into a private static FormatFileList rather than growing the loop in place. The check then reads as a sequence of steps, and the rule about names and the count sits in one spot. It takes an IEnumerable<string> and copies the names into a list first, because it needs the count before it writes anything and I would rather not depend on the exact collection type the checker returns. Every file name still comes from System.IO.Path.GetFileName, as now. A StringBuilder suits text assembled from a loop and an optional tail, at the cost of one more using line.

The limit is a private constant, MaxListedLines. I considered a constructor argument or a settable property, but a constructor change could disturb whatever builds this class, and I see no need for different callers to want different heights. Twenty is a judgement, not a measurement: it is long enough that ordinary cases are listed in full and should be short enough for a small screen.

The shortening must stay in the text alone. FormatFileList only reads the collection it is given, so libFilesWithZipSlip still refers to everything the checker flagged. FoundFiles is probably filled from that same variable further down, which I will confirm, since its readers need every file and not the abbreviated view. With nothing flagged, the helper returns an empty string, just as the loop leaves filenames at string.Empty, so the formatting that runs even in that case gets the same value. The opening comment, which says the box lists the files, has to mention the shortening.

Tests should pin the boundary through the text given to the message box. Twenty flagged files should show twenty names and no count line. Twenty-one should show nineteen names and "  ... (+2)", with the twentieth and twenty-first names absent. A short list should match today's text exactly, newlines included. In the twenty-one case the test should also read FoundFiles and expect all twenty-one entries, because that guards against someone later applying the limit to the data instead of the message.

@@ -1,6 +1,7 @@
 /*
  * Scans the library root folder for .libzip archives whose entries would extract outside their
- * target folder (zip slip), records those files, and shows an error box listing them. FoundFiles
+ * target folder (zip slip), records those files, and shows an error box listing them. A list too
+ * long for the box is cut short there and ends with the number of files left out. FoundFiles
  * may be read only after CheckLibraryFilesForZipSlip has run, and earlier reads throw, so callers
  * must run the check first. A missing folder, or one with no .libzip files, leaves the list empty
  * but still counts as checked.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using InteropDependencies.ApplicationInfo;
 using NeverTranslateNS;
 using SystemInterface.IO;
@@ -20,6 +22,12 @@
 {
     public class LibraryStartupChecker: ILibraryStartupChecker, ILibraryStartupZipSlipFiles, WPFCommonFiles.Library.ILibraryStartupZipSlipFiles
     {
+        /// <summary>
+        /// The most lines the file list may take in the error box, including the closing line that
+        /// counts the files left out. It limits only the message, never FoundFiles.
+        /// </summary>
+        private const int MaxListedLines = 20;
+
         private readonly IProgramInfoGate _programInfoGate;
         private readonly IDirectory _directory;
         private readonly IZipSlipChecker _zipSlipChecker;
@@ -52,6 +60,39 @@
 
         private List<string> _foundFiles = new List<string>();
 
+        /// <summary>
+        /// Builds the file list for the error box. Each file becomes one line of two spaces, a dash
+        /// and the bare file name, such as "  - pack.libzip" followed by a newline. When the files
+        /// need more than MaxListedLines lines, the last line gives the number of files left out,
+        /// such as "  ... (+6)".
+        /// </summary>
+        private static string FormatFileList(IEnumerable<string> files)
+        {
+            var fileNames = files.Select(file => System.IO.Path.GetFileName(file)).ToList();
+
+            // The closing count takes a line of its own, so a shortened list holds one name fewer.
+            // That way at least two files are left out whenever the count is shown.
+            int listedCount = fileNames.Count <= MaxListedLines
+                ? fileNames.Count
+                : MaxListedLines - 1;
+
+            var list = new StringBuilder();
+            foreach (var fileName in fileNames.Take(listedCount))
+            {
+                list.Append($"{NeverTranslateClass.NeverTranslate("  - ")}{fileName}{System.Environment.NewLine}");
+            }
+
+            int leftOutCount = fileNames.Count - listedCount;
+            if (leftOutCount > 0)
+            {
+                // Only signs and a number, so the line reads the same in every language.
+                list.Append(NeverTranslateClass.NeverTranslate($"  ... (+{leftOutCount})"));
+                list.Append(System.Environment.NewLine);
+            }
+
+            return list.ToString();
+        }
+
 
         /// <summary>
         /// The list is never reset, so running the check twice appends again, and a flagged file
@@ -70,14 +111,10 @@
             var libFiles = _directory.GetFiles(libraryDir, "*.libzip");
             if (libFiles.Any())
             {
-                // Only archives the checker flags are listed. Each becomes one line of two spaces,
-                // a dash and the bare file name, such as "  - pack.libzip" followed by a newline.
+                // Only archives the checker flags are listed, and the text may leave some of them
+                // out. The collection itself stays complete.
                 var libFilesWithZipSlip = _zipSlipChecker.ZipFilesContainingZipSlip(libFiles);
-                string filenames = string.Empty;
-                foreach (var libFile in libFilesWithZipSlip)
-                {
-                    filenames += $"{NeverTranslateClass.NeverTranslate("  - ")}{System.IO.Path.GetFileName(libFile)}{System.Environment.NewLine}";
-                }
+                string filenames = FormatFileList(libFilesWithZipSlip);
                 
                 // The message is formatted even when no file was flagged, but it is shown only
                 // when at least one file was.
